Live score fields blink for about three seconds whenever they changed within the last six seconds. There is no way to turn this off. On a busy live list many rows can pulse at once, which some users find distracting or hard to read. Users should be able to switch the blink off with a boolean preference in the default shared preferences, keyed "BlinkChangedScores", next to the existing "ShowTimeNames" switch. It defaults to on, so nothing changes for anyone who never touches it. When it is off, scores, intermediate scores and additional scores should still update and show, just without the animation.

At present the adapter starts an ObjectAnimator on a score view when three conditions hold. The field must be non-blank, the device must be Honeycomb or later, and the field's modify date must be later than `timeBefore`, which is six seconds before the row is built. This happens in three places: the main `Score`, the `IntermediateScores` and the `AdditionalScore`. Each place carries its own copy of the same five-line animator setup: alpha from 1 to 0.35, a 500 ms duration, five repeats and reverse mode. Nothing the user can set affects any of it. The only user-facing switch the adapter reads is "ShowTimeNames", from `_settings`.

The gap is that the blink cannot be turned off. The adapter already has `_settings` in hand and reads one boolean from it on every row build. The natural way to add the option is a second boolean read the same way, with a default of true. Anyone who has never set it keeps today's behaviour exactly. I name the key "BlinkChangedScores" in the style of "ShowTimeNames". The settings screen has to write that key, and that part probably still has to be added there.

The three copies of the animator code are the awkward part. Threading a new condition through each one would mean adding it in three places and keeping them in step. Instead I pull the animation into one private helper that takes the view, whether the field changed recently, and the blink setting. The helper returns early when blinking is off. Otherwise it keeps the Honeycomb check and the same animator parameters. Each score branch then calls the helper in one line.

The caller passes in the "changed recently" result rather than the modify date. I do not want to depend on the exact type of `ScoreModifyDate` and its siblings. The present code only compares them with `>` against a `DateTime`, and that comparison would also compile for a nullable date. Keeping the comparison at the call site preserves that.

I considered two other ways. One is to leave the copies in place and wrap each in `if (blinkScores)`. That works, but it makes the duplication worse. The other is to read the preference inside the helper. That would hit `_settings` up to three times per row, when one read beside `showTimeNames` serves the whole row. So the value is read once in `GetChildView` and handed down.

The helper's doc comment takes over the explanations that currently sit inline. These are the Honeycomb reason and the arithmetic of six plays over three seconds ending at full opacity. I also need to fix the comments that the change would make incomplete. The `_settings` field comment says the preferences are read for the "ShowTimeNames" switch only. The header says scores changed within six seconds "are briefly blinked", and that now holds only while the option is on. The comment on `timeBefore` still reads correctly.

Take a score whose `ScoreModifyDate` is two seconds before the row is built, on a Honeycomb-or-later device. Today the score view pulses six times over three seconds. With the new lines and the preference absent or true, it does the same. With the preference set to false, the text and visibility are set as before, but no animator starts and alpha stays as it is. A score modified ten seconds earlier does not blink in either version, because the modify date is not later than `timeBefore`. A device older than Honeycomb never blinks, whatever the setting.

Some edge cases are worth noting. Row views are recycled, so an animator that started before the user turned the setting off can still be running on a reused view. Each animator ends at alpha 1 after an even number of plays, so nothing is left half-faded, and no new animator starts afterwards. The period score view never blinks today and still does not. Blank score fields never reach the helper, because the call sits inside the non-blank branch, as the animation does now. The `Enabled` handling and the visibility handling are not touched.

Callers do not change. Both screens construct the adapter with a context and a championship dictionary, and the constructor signature stays the same. The new helper is private.

A test should pin down the following. With the default preferences, a score changed within six seconds blinks exactly as before: alpha 1 to 0.35, 500 ms, five reverse repeats. With "BlinkChangedScores" false, none of the three fields starts an animation, but each still shows its text: plain for the score and additional score, and wrapped in parentheses for intermediate scores. It should also check that the "ShowTimeNames" behaviour does not change.

@@ -5,7 +5,7 @@
  * live clock text, and the default shared preferences decide whether period names appear. Because
  * a row view can be reused for another event, each sub-view's visibility is set in both branches
  * so earlier state is overwritten. Score fields changed within the last six seconds are briefly
- * blinked.
+ * blinked, unless the user turned the blink off in the same preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Default shared preferences of the context, read on every row build for the
-        /// "ShowTimeNames" switch.
+        /// "ShowTimeNames" and "BlinkChangedScores" switches.
         /// </summary>
         private ISharedPreferences _settings;
 
@@ -88,6 +88,28 @@
             }
         }
         
+        /// <summary>
+        /// Blinks a score view whose value changed recently: alpha runs from 1 to 0.35 in 500 ms
+        /// and, with five reverse repeats, plays six times for 3 seconds, finishing back at full
+        /// opacity. ObjectAnimator exists only from Honeycomb on, so older devices show the score
+        /// without the blink, and so does everyone who turned the blink setting off.
+        /// </summary>
+        private void BlinkScore(TextView scoreView, bool changedRecently, bool blinkScores)
+        {
+            if (!blinkScores || !changedRecently)
+            {
+                return;
+            }
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
+            {
+                ObjectAnimator anim = ObjectAnimator.OfFloat(scoreView, "alpha", 1f, 0.35f);
+                anim.SetDuration(500);
+                anim.RepeatCount = 5;
+                anim.RepeatMode = ValueAnimatorRepeatMode.Reverse;
+                anim.Start();
+            }
+        }
+
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
             // ElementAt walks the dictionary in enumeration order to reach the requested position,
@@ -121,6 +143,10 @@
             // The preference defaults to true, so period names show until the user turns the
             // setting off.
             bool showTimeNames = _settings.GetBoolean("ShowTimeNames", true);
+
+            // Blinking of freshly changed scores likewise defaults to true, so it stays on until
+            // the user turns the setting off.
+            bool blinkScores = _settings.GetBoolean("BlinkChangedScores", true);
             
             TextView txtEventTime = convertView.FindViewById<TextView>(Resource.Id.txtEventTime);
             txtEventTime.Text = eventData.TimeName;
@@ -207,21 +233,7 @@
             {
                 txtEventScore.Text = eventData.Score ;
                 txtEventScore.Visibility = Android.Views.ViewStates.Visible;
-                // ObjectAnimator exists only from Honeycomb on, so older devices show the score
-                // without the blink.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
-                {
-                    if (eventData.ScoreModifyDate > timeBefore)
-                    {
-                        // Alpha runs from 1 to 0.35 in 500 ms and, with five reverse repeats,
-                        // plays six times for 3 seconds, finishing back at full opacity.
-                        ObjectAnimator anim = ObjectAnimator.OfFloat(txtEventScore, "alpha", 1f, 0.35f);
-                        anim.SetDuration(500);
-                        anim.RepeatCount = 5;
-                        anim.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-                        anim.Start();
-                    }
-                }
+                BlinkScore(txtEventScore, eventData.ScoreModifyDate > timeBefore, blinkScores);
             }
             else
             {
@@ -238,17 +250,7 @@
                 // 0:1)".
                 txtEventScore.Text = string.Format("({0})", eventData.IntermediateScores);
                 txtEventScore.Visibility = Android.Views.ViewStates.Visible;
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
-                {
-                    if (eventData.IntermediateScoresModifyDate > timeBefore)
-                    {
-                        ObjectAnimator anim = ObjectAnimator.OfFloat(txtEventScore, "alpha", 1f, 0.35f);
-                        anim.SetDuration(500);
-                        anim.RepeatCount = 5;
-                        anim.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-                        anim.Start();
-                    }
-                }
+                BlinkScore(txtEventScore, eventData.IntermediateScoresModifyDate > timeBefore, blinkScores);
             }
             else
             {
@@ -262,17 +264,7 @@
             {
                 txtEventScore.Text = eventData.AdditionalScore;
                 txtEventScore.Visibility = Android.Views.ViewStates.Visible;
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
-                    {
-                        if (eventData.AdditionalScoreModifyDate > timeBefore)
-                            {
-                                ObjectAnimator anim = ObjectAnimator.OfFloat(txtEventScore, "alpha", 1f, 0.35f);
-                                anim.SetDuration(500);
-                                anim.RepeatCount = 5;
-                                anim.RepeatMode = ValueAnimatorRepeatMode.Reverse;
-                                anim.Start();
-                            }
-                    }
+                BlinkScore(txtEventScore, eventData.AdditionalScoreModifyDate > timeBefore, blinkScores);
             }
             else
             {
